The troubleshooter tests judge most outcomes only from TroubleshooterExecutedIssues and never check what the cloud hears. The registry and the stats reports could disagree (an apply with no report, a refusal that still reports solution_applied) and every test would pass. The helper also counts any tag already present as applied, so a re-run cannot be told apart from a fresh apply. Each run should count as applied only when the tag is newly recorded, and the reports should match that outcome. There should also be cases for logs without the failure and for several applied tags building up.

Today `Troubleshoot` invokes the delegate from `MakeWork`, then splits `TroubleshooterExecutedIssues` on commas and returns whether the tag is among the names. The stats the cloud receives are not looked at. Only `LogcatDetectionRunsTheExeOfTheSolution` and `StuckAtLoadingMessageCopiesTheFileOnce` wait for a `solution_applied` line, and only `StuckAtLoadingMessageCopiesTheFileOnce` counts `detected` lines. The theory over detections, the frequency theory and the exit-code test would pass if the program recorded a tag and never reported it. They would also pass if it reported `solution_applied` for a tag it refused. The troubleshooter's job is as much telling the cloud as fixing things, so that is a real hole.

The second weakness sits in the same helper. "Contains the tag afterwards" cannot tell a fresh apply from a tag that was already in the list before the work ran. `IssueTroubleshotBeforeIsReportedSolvedOrNot` starts with the list set to "RegMatch", so the helper's answer there depends on whether the program happens to clear the entry. It does not say whether anything was applied. I want the answer to mean "newly applied". That is the tag absent before the work and present after it.

I make `Troubleshoot` enforce the agreement itself, since every test that runs a tag goes through it. It records whether the tag was present and takes a mark of the collected line count before running the work. When the tag is newly recorded, it waits for exactly one `detected` and exactly one `solution_applied` line after the mark. Otherwise it pauses and checks that no `solution_applied` line for the tag arrived after the mark. The alternative is sprinkling `WaitFor` calls into each test, the way the logcat test does now. That would leave every new test free to forget the check, and the theory would need per-case branching in the test body.

Waiting inside the helper also fixes a timing leak. Today the theory's applied cases return as soon as the registry changes and move on. Their stats lines can then land during a later test, for example after `RegistryValueThatDiffersIsNoDetection` also runs "RegMatch". Once every applied run waits for its own reports, nothing from one test is still in flight when the next begins. That is what makes the "nothing reported after the mark" checks trustworthy.

The fixture gets three small members. First, a mark that reads `CloudLines.Count` under the same lock `Cloud` takes. The issue-before test reads the count without the lock while the output thread adds lines, and that read moves to the new member. Second, a check that waits for a text after a mark and then requires it exactly once. Third, a check that sleeps and then requires the text to be absent after a mark, with the pause defaulting to 500 ms as in the existing test. The `Cloud` summary still refers to "the Count taken before an action", so its wording changes to name the mark. The file's header comment gains a sentence on the report rule.

Take "RunExeFails" as an example. Today the list is emptied by the constructor, the work runs, the exe fails, the list stays empty and the helper returns false. With the new lines the result is still false. After the 500 ms pause the helper also finds no "tag=troubleshooter&arg1=test-guid&arg2=solution_applied&arg3=RunExeFails&" line after the mark. A second run must do the same, because a failed run is not recorded as executed.

For "LogcatTag" with the failure lines in logcat.txt, the helper returns true today as soon as the work finishes, and the test waits for the report separately. Now the helper itself waits for one `detected` and one `solution_applied` line for "LogcatTag" after its mark before returning true. The test's own `WaitFor` becomes redundant, and its comment about the stats line arriving later would be false. So that test instead pins the registry to exactly "LogcatTag", the same single-entry form the StuckAtLoading test already asserts. The logcat text moves into a constant because a new test reuses it.

The issue-before test needs care so that no check gets looser. Its old `Assert.False(Troubleshoot("RegMatch"))` also meant "RegMatch is not in the list afterwards". With the new meaning, a tag present beforehand always yields false. So I state that expectation directly with a `DoesNotContain` on the split list. Its trailing sleep-and-empty pair becomes the fixture's not-reported check, with the same 500 ms and the same search.

The StuckAtLoading message path is not routed through `Troubleshoot`, so it is tightened by hand. The first delivery now takes a mark and requires exactly one `solution_applied` line after it, not merely one or more. The existing `Assert.Single` on `detected` across all lines stays as it is. The second delivery now also requires that no `solution_applied` line appears within the same 2000 ms it already waited. I do not assert anything about `detected` there, because a repeated issue gets a follow-up report and I do not want to guess whether detection is reported again.

New cases fill the gaps in coverage. The detection cases that do not match so far use the probe values or an unknown tag. Nothing shows that the two concrete inputs, the Player.log failure and the logcat failure, stop matching when the failure line is missing. One new test delivers the StuckAtLoading message with a log that only says "retrying" and "boot completed". It expects no `detected` or `solution_applied` line within two seconds, Player.conf unchanged and the tag not recorded. Another writes a logcat with only info lines and expects `Troubleshoot("LogcatTag")` to be false.

A further test covers accumulation, which is why the list is comma-separated at all. It applies "ProgrammingTrue" and then "LogcatTag". It requires that the non-empty names, sorted, are exactly those two, so it does not depend on the order in which the program joins them. Running "ProgrammingTrue" again must then be false. The new helper logic is what makes that meaningful: the tag was there before, so only the absence of a further `solution_applied` report can satisfy it. I avoid asserting the list's contents after that re-run. The issue-before test suggests a follow-up may remove the entry.

In the detection theory the constructor empties the list for each case. An applied tag should therefore be the whole list afterwards, and I add that assertion for the applied rows. In the frequency theory the helper's new checks already mean the refused attempt must send no `solution_applied` and the allowed one exactly one. I extend that test's comment to say so rather than duplicate the checks.

The new lines have costs and edge cases to weigh. Each non-applied run now costs a 500 ms pause. Across the theory's false rows and the other cases that is a few seconds, which I accept for a meaningful absence check. The search after the mark means an earlier test's lines for the same tag cannot satisfy or break a later one. The exactly-once waits would catch duplicate reports, which the program's handling of repeated failure lines is meant to prevent. Null lines from the end of the stream are still skipped by `Cloud`. No registry value, message number or stats format changes. Only the tests' expectations grow.

@@ -5,7 +5,9 @@
  * Troubleshooter.json. It then starts the client, waits until it reports listening on the
  * configured host, runs the type's static Init and creates the form. Tests either deliver a window
  * message to WndProc or run the work built for one tag by MakeWork. They then check
- * TroubleshooterExecutedIssues, the frequency JSON and the collected lines.
+ * TroubleshooterExecutedIssues, the frequency JSON and the collected lines. Every run through
+ * MakeWork is also held to the lines: a tag newly recorded as executed must be reported detected
+ * and solution_applied exactly once, and any other outcome must bring no solution_applied report.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +86,43 @@
 
         /// <summary>
         /// Returns a list, copied under the lock, of lines at or after index from that contain
-        /// text. Passing the Count taken before an action limits the search to lines that arrived
+        /// text. Passing the Mark taken before an action limits the search to lines that arrived
         /// afterwards; with 10 lines recorded, from = 10 skips all of them.
         /// </summary>
         public IEnumerable<string> Cloud(string text, int from = 0)
         {
             lock (CloudLines)
                 return CloudLines.Skip(from).Where(line => line != null && line.Contains(text)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the number of lines recorded so far, read under the lock. Passed as from to
+        /// Cloud, it limits the search to lines that arrive after this call.
+        /// </summary>
+        public int Mark()
+        {
+            lock (CloudLines)
+                return CloudLines.Count;
+        }
+
+        /// <summary>
+        /// Waits until a line at or after from contains text, then checks that exactly one such
+        /// line is there.
+        /// </summary>
+        public void AssertReportedOnce(string text, int from)
+        {
+            WaitFor(() => Cloud(text, from).Any());
+            Assert.Single(Cloud(text, from));
+        }
+
+        /// <summary>
+        /// Gives a report time to arrive, then checks that no line at or after from contains text.
+        /// Without the pause, a report still on its way would look absent.
+        /// </summary>
+        public void AssertNotReported(string text, int from, int milliseconds = 500)
+        {
+            Thread.Sleep(milliseconds);
+            Assert.Empty(Cloud(text, from));
         }
 
         /// <summary>
@@ -118,6 +150,11 @@
         /// offsets to it.
         /// </summary>
         const int WM_USER = 0x0400;
+        /// <summary>
+        /// A logcat holding the RPC failure twice, in two spellings, which the LogcatTag detection
+        /// finds.
+        /// </summary>
+        const string LogcatFailures = "E RPC failed\nI boot\nE rpc FAILED\n";
         private readonly TroubleshooterFixture mFixture;
         private readonly RegistryManager mRegistry = RegistryManager.Instance;
 
@@ -141,16 +178,39 @@
 
         /// <summary>
         /// Runs the work the program queues for a tag, as its queue would; true when a solution
-        /// was applied.
+        /// was newly applied.
         /// </summary>
         bool Troubleshoot(string tag)
         {
             // Invoking the delegate returned by MakeWork directly makes the work finish before the
-            // check below. The result is true only when the tag is one of the comma-separated
-            // names in TroubleshooterExecutedIssues, with null treated as empty.
+            // check below. The result is true only when the tag was not one of the executed issues
+            // before the work and is one of them afterwards, so a tag recorded beforehand never
+            // counts as applied again.
+            bool before = ExecutedIssues().Contains(tag);
+            int from = mFixture.Mark();
             MethodInfo makeWork = mFixture.Type.GetMethod("MakeWork", BindingFlags.NonPublic | BindingFlags.Instance);
             ((SerialWorkQueue.Work)makeWork.Invoke(mFixture.Form, new object[] { tag }))();
-            return (mRegistry.TroubleshooterExecutedIssues ?? "").Split(',').Contains(tag);
+            bool applied = !before && ExecutedIssues().Contains(tag);
+            // The cloud must agree with the registry: an applied tag is reported detected and
+            // solution_applied exactly once, and a tag that was not applied gets no
+            // solution_applied report. Waiting here also keeps a late report from reaching the
+            // next test.
+            if (applied)
+            {
+                mFixture.AssertReportedOnce(StatsLine("detected", tag), from);
+                mFixture.AssertReportedOnce(StatsLine("solution_applied", tag), from);
+            }
+            else
+                mFixture.AssertNotReported(StatsLine("solution_applied", tag), from);
+            return applied;
+        }
+
+        /// <summary>
+        /// The comma-separated names in TroubleshooterExecutedIssues, with null treated as empty.
+        /// </summary>
+        string[] ExecutedIssues()
+        {
+            return (mRegistry.TroubleshooterExecutedIssues ?? "").Split(',');
         }
 
         string StatsLine(string status, string tag)
@@ -173,9 +233,10 @@
             File.WriteAllText(dest, "old");
 
             // Delivery does not wait for the work, so the test waits for the solution_applied
-            // report before checking its effects.
+            // report, which must arrive exactly once, before checking its effects.
+            int from = mFixture.Mark();
             Deliver(WM_USER + 64);
-            TroubleshooterFixture.WaitFor(() => mFixture.Cloud(StatsLine("solution_applied", "StuckAtLoading")).Any());
+            mFixture.AssertReportedOnce(StatsLine("solution_applied", "StuckAtLoading"), from);
 
             Assert.Single(mFixture.Cloud(StatsLine("detected", "StuckAtLoading")));
             Assert.Equal("StuckAtLoading", mRegistry.TroubleshooterExecutedIssues);
@@ -186,28 +247,73 @@
 
             File.WriteAllText(dest, "old again");
             // StuckAtLoading is now among the executed issues, so a second delivery must leave the
-            // file alone. The fixed sleep gives any queued work time to run, since there is no
-            // report to wait for.
+            // file alone and send no solution_applied report. The fixed pause gives any queued work
+            // time to run, since there is no report to wait for.
+            from = mFixture.Mark();
             Deliver(WM_USER + 64);
-            Thread.Sleep(2000);
+            mFixture.AssertNotReported(StatsLine("solution_applied", "StuckAtLoading"), from, 2000);
             Assert.Equal("old again", File.ReadAllText(dest));
         }
 
         [Fact]
+        public void StuckAtLoadingMessageWithoutTheFailureChangesNothing()
+        {
+            string logs = Directory.CreateDirectory(Path.Combine(mRegistry.DataDir, "Logs")).FullName;
+            // The log shows a boot that went on normally, so the detection has nothing to find.
+            File.WriteAllText(Path.Combine(logs, "Player.log"), "retrying\nboot completed\n");
+            string dest = Path.Combine(mRegistry.DataDir, "Player.conf");
+            File.WriteAllText(dest, "untouched");
+
+            // There is no report to wait for, so the fixed pause gives the queued work time to run.
+            int from = mFixture.Mark();
+            Deliver(WM_USER + 64);
+            mFixture.AssertNotReported(StatsLine("detected", "StuckAtLoading"), from, 2000);
+            Assert.Empty(mFixture.Cloud(StatsLine("solution_applied", "StuckAtLoading"), from));
+            Assert.Equal("untouched", File.ReadAllText(dest));
+            Assert.DoesNotContain("StuckAtLoading", ExecutedIssues());
+        }
+
+        [Fact]
         public void LogcatDetectionRunsTheExeOfTheSolution()
         {
-            File.WriteAllText(Path.Combine(mFixture.InstallDir, "logcat.txt"), "E RPC failed\nI boot\nE rpc FAILED\n");
-
-            // The apply is known as soon as Troubleshoot returns, but the stats line reaches the
-            // client later and is waited for.
+            File.WriteAllText(Path.Combine(mFixture.InstallDir, "logcat.txt"), LogcatFailures);
+
+            // Troubleshoot waits for the detected and solution_applied reports itself, so when it
+            // returns the cloud has heard of the apply exactly once.
             Assert.True(Troubleshoot("LogcatTag"));
-            TroubleshooterFixture.WaitFor(() => mFixture.Cloud(StatsLine("solution_applied", "LogcatTag")).Any());
+            Assert.Equal("LogcatTag", mRegistry.TroubleshooterExecutedIssues);
+        }
+
+        [Fact]
+        public void LogcatWithoutTheFailureIsNoDetection()
+        {
+            File.WriteAllText(Path.Combine(mFixture.InstallDir, "logcat.txt"), "I boot\nI started\n");
+
+            Assert.False(Troubleshoot("LogcatTag"));
         }
 
         [Fact]
         public void NonZeroExitCodeOfTheExeIsNoSolution()
         {
             Assert.False(Troubleshoot("RunExeFails"));
+            // A failed run is not recorded as executed, and a second run applies nothing either.
+            Assert.False(Troubleshoot("RunExeFails"));
+        }
+
+        [Fact]
+        public void ExecutedIssuesCollectEveryAppliedTag()
+        {
+            File.WriteAllText(Path.Combine(mFixture.InstallDir, "logcat.txt"), LogcatFailures);
+
+            // Each applied tag joins the comma-separated executed issues without displacing the one
+            // recorded before it, in whatever order the program keeps them.
+            Assert.True(Troubleshoot("ProgrammingTrue"));
+            Assert.True(Troubleshoot("LogcatTag"));
+            Assert.Equal(new[] { "LogcatTag", "ProgrammingTrue" }, ExecutedIssues().Where(name => name != "").OrderBy(name => name));
+
+            // Running a tag that is already recorded is never a second apply: Troubleshoot sees it
+            // was there before and checks that no further solution_applied report arrives.
+            Assert.False(Troubleshoot("ProgrammingTrue"));
         }
 
         [Theory]
@@ -231,6 +337,9 @@
             RegistryManager.SetValue(mRegistry.BaseKeyPath, "TsProbeJson", "{\"renderer\": \"dx\", \"vcpus\": 2}");
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(mRegistry.DataDir, "Logs")).FullName, "Probe.log"), "boot\n");
             Assert.Equal(applied, Troubleshoot(tag));
+            // The list was emptied for this case, so an applied tag is then the only executed issue.
+            if (applied)
+                Assert.Equal(tag, mRegistry.TroubleshooterExecutedIssues);
         }
 
         [Fact]
@@ -249,7 +358,8 @@
         {
             // With Frequency 1 and Time 60, and the last attempt recorded as just now, 1 prior
             // attempt still lets the solution run and raises NumAttempts to 2. With 2 prior
-            // attempts it is refused and NumAttempts stays at 2.
+            // attempts it is refused and NumAttempts stays at 2. Troubleshoot also checks that the
+            // refused attempt sends no solution_applied report and the allowed one sends exactly one.
             mRegistry.TroubleshooterFrequencyJson = "{\"Time\": 60, \"Frequency\": 1, \"RegIssues\": [{\"Value\": \"ProgrammingTrue\", \"LastExecTime\": \""
                 + DateTime.UtcNow + "\", \"NumAttempts\": " + attempts + "}]}";
 
@@ -264,17 +374,19 @@
         {
             RegistryManager.SetValue(mRegistry.BaseKeyPath, "TsProbe", probe);
             mRegistry.TroubleshooterExecutedIssues = "RegMatch";
-            // The Count is taken first so only new reports are searched. Because RegMatch is
+            // The mark is taken first so only new reports are searched. Because RegMatch is
             // already an executed issue, it is not applied again, but a follow-up report is sent:
             // not_solved while the probe still matches ("plain"), solved once it differs.
-            int from = mFixture.CloudLines.Count;
+            int from = mFixture.Mark();
 
             Assert.False(Troubleshoot("RegMatch"));
+            // Troubleshoot counts only tags newly recorded, so the expectation that the follow-up
+            // leaves RegMatch out of the executed issues is checked here directly.
+            Assert.DoesNotContain("RegMatch", ExecutedIssues());
             TroubleshooterFixture.WaitFor(() => mFixture.Cloud(StatsLine(status, "RegMatch"), from).Any());
-            // The pause gives a report of the opposite status time to arrive, so its absence is
-            // meaningful.
-            Thread.Sleep(500);
-            Assert.Empty(mFixture.Cloud(StatsLine(status == "solved" ? "not_solved" : "solved", "RegMatch"), from));
+            // AssertNotReported pauses to give a report of the opposite status time to arrive, so
+            // its absence is meaningful.
+            mFixture.AssertNotReported(StatsLine(status == "solved" ? "not_solved" : "solved", "RegMatch"), from);
         }
     }
 }
